Spawning the nine workout characters relies on prefab_random_character/random_character being the only asset at that Resources path. If a texture, material or other asset shares the path, it can be picked up instead of the prefab, and Start fails before the crowd is built. The spawner should always get the prefab, whatever else has that name, and the nine characters should otherwise come out as they do today.

Start asks Resources for prefab_random_character/random_character nine times, and every request gives only the path. Resources paths carry no file extension, so a prefab and, say, a texture with the same base name in the same folder answer to the same string. Without a type, Unity returns whichever matching asset it finds first. The cast to GameObject is applied to the result of Instantiate, so it does nothing to steer the lookup; it only fails once the wrong asset has been chosen.

Take a project where that path holds both the prefab and a Texture2D. Under the present lines the first load may return the texture. Instantiate then either refuses it or hands back something that is not a GameObject, and the cast throws at the latest. Either way this happens at the rnd_fekvo spawn, so animNum 1 is never assigned, the other eight blocks never run, and no usable character appears. With GameObject named as the wanted type, the same lookup skips the texture and returns the prefab, and the spawns run on through animNum 9. Where the path holds only the prefab, both forms find the same asset and nothing differs.

The fix belongs in the lookup, because checking the result afterwards could only report the wrong asset, not find the right one. Renaming whichever asset collides would work until the next collision. All nine spawns need the same typed request, so I put it in one small private method instead of repeating the path and type nine times. It still loads on each call, so I am not adding any caching. I let it return Object and not GameObject on purpose: Instantiate then binds to the same non-generic overload with the parent transform as it does now, so placement under the parent cannot shift, and the existing cast on the clone stays necessary.

Some failures remain. If nothing at the path is a GameObject, the typed load gives null and Instantiate throws on the missing original. That is what already happens for an empty path; the only difference is for a path holding solely a wrong-typed asset, which now fails as a missing prefab and not as a bad cast. I think that is the more honest error, and I don't want to swallow it. The comment above the first spawn says the cast depends on what the path loads, which stops being the full story, so it has to be reworded.

The order of spawns, the animNum values, csak_setal set to false and the createRandomCharacter calls all stay put. An existing check expects a childCount of 9 on this object's transform, and that must keep holding. A useful extra test places a texture with the same base name beside the prefab and again expects nine children, each with a random_character component and animNum running from 1 to 9.

@@ -19,64 +19,72 @@
 	// Use this for initialization
 	void Start () {
 
-        // Passing the transform parents each copy under this object. The cast requires the
-        // resource path to load a GameObject prefab.
-        rnd_char = (GameObject)Instantiate(Resources.Load("prefab_random_character/random_character"), transform);
+        // Passing the transform parents each copy under this object. The cast is safe because
+        // LoadCharacterPrefab asks for a GameObject and ignores other assets at the same path.
+        rnd_char = (GameObject)Instantiate(LoadCharacterPrefab(), transform);
         random_character rnd_fekvo = rnd_char.GetComponent<random_character>();
         rnd_fekvo.animNum = 1;
         rnd_fekvo.csak_setal = false;
         rnd_fekvo.createRandomCharacter();
 
-        rnd_char = (GameObject)Instantiate(Resources.Load("prefab_random_character/random_character"), transform);
+        rnd_char = (GameObject)Instantiate(LoadCharacterPrefab(), transform);
         random_character rnd_huzo = rnd_char.GetComponent<random_character>();
         rnd_huzo.animNum = 2;
         rnd_huzo.csak_setal = false;
         rnd_huzo.createRandomCharacter();
 
 
-        rnd_char = (GameObject)Instantiate(Resources.Load("prefab_random_character/random_character"), transform);
+        rnd_char = (GameObject)Instantiate(LoadCharacterPrefab(), transform);
         random_character rnd_biceps = rnd_char.GetComponent<random_character>();
         rnd_biceps.animNum = 3;
         rnd_biceps.csak_setal = false;
         rnd_biceps.createRandomCharacter();
 
-        rnd_char = (GameObject)Instantiate(Resources.Load("prefab_random_character/random_character"), transform);
+        rnd_char = (GameObject)Instantiate(LoadCharacterPrefab(), transform);
         random_character rnd_abs = rnd_char.GetComponent<random_character>();
         rnd_abs.animNum = 4;
         rnd_abs.csak_setal = false;
         rnd_abs.createRandomCharacter();
 
-        rnd_char = (GameObject)Instantiate(Resources.Load("prefab_random_character/random_character"), transform);
+        rnd_char = (GameObject)Instantiate(LoadCharacterPrefab(), transform);
         random_character rnd_mell = rnd_char.GetComponent<random_character>();
         rnd_mell.animNum = 5;
         rnd_mell.csak_setal = false;
         rnd_mell.createRandomCharacter();
 
-        rnd_char = (GameObject)Instantiate(Resources.Load("prefab_random_character/random_character"), transform);
+        rnd_char = (GameObject)Instantiate(LoadCharacterPrefab(), transform);
         random_character rnd_vall = rnd_char.GetComponent<random_character>();
         rnd_vall.animNum = 6;
         rnd_vall.csak_setal = false;
         rnd_vall.createRandomCharacter();
 
-        rnd_char = (GameObject)Instantiate(Resources.Load("prefab_random_character/random_character"), transform);
+        rnd_char = (GameObject)Instantiate(LoadCharacterPrefab(), transform);
         random_character rnd_triceps = rnd_char.GetComponent<random_character>();
         rnd_triceps.animNum = 7;
         rnd_triceps.csak_setal = false;
         rnd_triceps.createRandomCharacter();
 
-        rnd_char = (GameObject)Instantiate(Resources.Load("prefab_random_character/random_character"), transform);
+        rnd_char = (GameObject)Instantiate(LoadCharacterPrefab(), transform);
         random_character rnd_comb = rnd_char.GetComponent<random_character>();
         rnd_comb.animNum = 8;
         rnd_comb.csak_setal = false;
         rnd_comb.createRandomCharacter();
 
-        rnd_char = (GameObject)Instantiate(Resources.Load("prefab_random_character/random_character"), transform);
+        rnd_char = (GameObject)Instantiate(LoadCharacterPrefab(), transform);
         random_character rnd_calf = rnd_char.GetComponent<random_character>();
         rnd_calf.animNum = 9;
         rnd_calf.csak_setal = false;
         rnd_calf.createRandomCharacter();
     }
 	
+    /// <summary>
+    /// Loads the character prefab. Resources paths have no extension, so the type is given to
+    /// keep a texture, material or other asset of the same name from being returned instead.
+    /// </summary>
+    private Object LoadCharacterPrefab() {
+        return Resources.Load("prefab_random_character/random_character", typeof(GameObject));
+    }
+
 	// Update is called once per frame
 	void Update () {
 
